A spawn object today is either used up after a single spawn or can be used forever; the reusable checkbox offers nothing in between. A level designer who wants a point to supply, say, three units and then go quiet has no way to set that up. Let a reusable spawn optionally be given a maximum number of uses in the inspector, after which it becomes unavailable just as a single-use spawn does. Other scripts should be able to read how often a spawn has been used and how many uses remain. Existing scenes must behave as before.

Unless it is destroyed, the only thing that decides how long a spawn lasts is the `_isResusable` flag. When a position is handed out and the flag is off, `IsSpawnAvailable` is set to false. When the flag is on, that step leaves availability alone, however many units have come out. So the choice is one use or endless use, and nothing counts the uses. A designer who wants a finite supply has to place several single-use objects on top of each other or drive the spawn from another script.

The natural extension is a number next to the flag. I add a serialized `_maximumUses` that matters only for reusable spawns, with 0 meaning no limit. Zero is the right neutral value because Unity fills a serialized int that is missing from an old scene or prefab with the field's default, and that is 0. Every spawn already placed therefore keeps its meaning: a reusable one stays endless and a single-use one stays single-use, without anyone having to open and resave assets.

I considered replacing the flag with a single number, where 1 means single use. That would be tidier on paper, but it would drop the serialized `_isResusable` value and silently change saved scenes. Keeping the flag and giving it an optional refinement is the compatible route. It does raise the question of what happens when a limit is set on a spawn that isn't reusable. The flag wins there, because its tooltip promises that it decides whether the spawn can be used more than once, and the new tooltip speaks only of a reusable spawn.

I also thought about a cooldown between uses, since a reusable spawn can be asked for positions in quick succession. That would make `IsSpawnAvailable` flip back from false to true, and today nothing in the step that hands out a position does that. Managers read spawns through this base class, and they probably treat an unavailable spawn as finished, though that would have to be checked. A use limit only ever moves availability in the direction a single-use spawn already takes, so it fits the present contract.

For the state itself I count uses upwards in `TimesUsed` and derive `RemainingUses` from the settings and that count. Storing only a countdown would need initialising at the right moment, and it would lose the number of uses for endless spawns. `HasUseLimit` tells the two kinds apart, so a caller doesn't have to interpret a magic number, and `RemainingUses` gives `int.MaxValue` when there is no limit. That way a caller that compares it with the number of units it still wants to place gets a sensible answer without a special case.

The decision to close the spawn moves into a small private `RegisterUse`, which raises the count and then sets `IsSpawnAvailable` to false once nothing remains. It runs at the same point as the old check, before `InternalGetSpawnPoint` is called. That order matters: a subclass that reads `IsSpawnAvailable` while computing its position sees the same value as before for a single-use spawn. The call sits after the early return of `Vector3.zero`, so a refused request isn't counted as a use.

Take a reusable spawn meant to supply three units. Under the present lines there is nowhere to put the 3, and after the third, fourth or hundredth position `IsSpawnAvailable` is still true. With `_maximumUses` at 3, the first call leaves `TimesUsed` at 1 and `RemainingUses` at 2, the second leaves 2 and 1, and the third leaves 3 and 0 and turns `IsSpawnAvailable` false. The third caller still gets its real position, because the flag changes on the way to the return and doesn't replace it.

A single-use spawn gives the same result as before. The limit counts as 1, so the first call makes `TimesUsed` 1, `RemainingUses` 0 and `IsSpawnAvailable` false, which is what the direct check on `_isResusable` does now. This holds even if someone has typed 5 into the new field while leaving the reusable box unticked. A reusable spawn with 0 in the field never reaches zero remaining and so stays available.

Negative numbers make no sense as a limit. `OnValidate` raises them to 0 when the value is changed in the inspector. The logic doesn't depend on that, because `HasUseLimit` asks for a value greater than zero, so a negative that slips through in some other way simply means unlimited. If somebody lowers the limit during play below the uses already made, `Mathf.Max` keeps `RemainingUses` at 0 instead of going negative, and the next use closes the spawn. Raising the limit after a spawn has run out doesn't reopen it, and I leave it that way on purpose.

Two comments need attention. The summary on `GetSpawnPosition` speaks only of spawns that aren't reusable, and it says a later call returns false although the method returns a `Vector3`; it should describe uses running out and what comes back afterwards. The summary on `ForceDestroy` should also cover a spawn with uses left. `Portal` calls that method, and its behaviour stays as it is.

A test should pin down four setups: not reusable, reusable with 0, reusable with 3, and not reusable with 5. For each it should check `IsSpawnAvailable`, `TimesUsed` and `RemainingUses` after every call. The last permitted call deserves its own assertion that it returns the subclass's position, and one more call after that should leave `TimesUsed` unchanged.

@@ -20,6 +20,10 @@
 		[SerializeField]
 		private bool _isResusable;
 
+		[Tooltip("Determines how many times a reusable spawn can be used, 0 means there is no limit")]
+		[SerializeField]
+		private int _maximumUses;
+
 		#endregion
 		#region public properties
 
@@ -28,6 +32,34 @@
 		public UnitMetaType UnitMetaType { get { return _unitMetaType; } }
 
 		public bool IsSpawnAvailable { get; private set; }
+
+		/// <summary>
+		/// Whether this spawn runs out after a number of uses, a spawn that is not reusable always does
+		/// </summary>
+		public bool HasUseLimit { get { return !_isResusable || _maximumUses > 0; } }
+
+		/// <summary>
+		/// The amount of spawn positions this spawn has handed out so far
+		/// </summary>
+		public int TimesUsed { get; private set; }
+
+		/// <summary>
+		/// The amount of spawn positions this spawn can still hand out, int.MaxValue when there is no limit
+		/// </summary>
+		public int RemainingUses
+		{
+			get
+			{
+				if (!HasUseLimit)
+				{
+					return int.MaxValue;
+				}
+
+				// the maximum only applies to reusable spawns, any other spawn can be used once
+				int useLimit = _isResusable ? _maximumUses : 1;
+				return Mathf.Max(0, useLimit - TimesUsed);
+			}
+		}
 
 		public Vector3 Center { get { return transform.position; } }
 
@@ -57,12 +89,33 @@
 			}
 		}
 
+		// ReSharper disable once UnusedMember.Local
+		private void OnValidate()
+		{
+			// a negative limit has no meaning, 0 already stands for unlimited
+			_maximumUses = Mathf.Max(0, _maximumUses);
+		}
+
+		/// <summary>
+		/// Counts one use and makes the spawn unavailable when it was the last one
+		/// </summary>
+		private void RegisterUse()
+		{
+			TimesUsed++;
+
+			if (RemainingUses == 0)
+			{
+				IsSpawnAvailable = false;
+			}
+		}
+
 		#endregion
 		#region public methods
 
 		/// <summary>
 		/// Gets a spawn position 
-		/// In case this is not a reusable UnitSpawnPoint the function will make sure that the next time called on this spawn point it will return false;
+		/// Every position handed out counts as one use, a spawn that is not reusable has only one
+		/// Once no uses are left IsSpawnAvailable turns false and further calls log an error and return Vector3.zero
 		/// </summary>
 		/// <returns></returns>
 		public Vector3 GetSpawnPosition()
@@ -73,16 +126,13 @@
 				return Vector3.zero;
 			}
 
-			if (!_isResusable)
-			{
-				IsSpawnAvailable = false;
-			}
+			RegisterUse();
 
 			return InternalGetSpawnPoint();
 		}
 
 		/// <summary>
-		/// Asserts the spawn point to be removed even in cases where his type is resuable
+		/// Asserts the spawn point to be removed even in cases where it is reusable or still has uses left
 		/// </summary>
 		public void ForceDestroy()
 		{
